Importing a large spreadsheet as a data source spends more time and memory than it should on each row. The Excel row reader builds every row through a chain of LINQ iterators and a fresh delegate, pushes every cell through the general conversion routine even when it is already text, and scans the finished row a second time to decide whether it is blank. Blank rows are fully built before they are thrown away. Reading should cost only the cells themselves, with the row texts, trimming, number formatting and blank-row skipping exactly as they are today.

ReadExcelRows is the one loop in this service that runs once per record rather than once per user action. Both the data-source loading in the main view model and the import popup call it, so every spreadsheet a user attaches to a label goes through it row by row. Sheets with thousands of rows are normal for label printing, so the per-row cost is what decides how fast an import feels.

At present each row is built as Enumerable.Range(0, reader.FieldCount).Select(...).ToArray(). The lambda captures reader, and C# does not cache capturing lambdas, so a new delegate is created every time the loop body runs. On top of that come the Range iterator, the Select iterator and the final array. Every cell then goes through Convert.ToString(object, CultureInfo.InvariantCulture), which does a type dispatch even though most cells in these sheets are already strings, followed by ?.Trim() and the ?? fallback. Once the array exists, row.Any(cell => cell.Length > 0) walks it a second time with yet another enumerator. A row whose cells are all blank goes through all of that and is then dropped.

I want a plain for loop over the fields that writes each cell text into a reusable buffer and notes whether any cell has text as it goes. A new array is only allocated for a row that will actually be returned, as a copy of the buffer. The list must hold independent arrays because callers keep them: one converts each row to a List, the other returns the list directly. So the copy cannot be avoided, but it happens once per kept row and for nothing else.

The cell conversion moves into a small private static helper with fast paths. A null cell, which is what the reader gives for an empty cell, becomes string.Empty. A string is trimmed. A double, the type the reader uses for numeric cells, is formatted with double.ToString(CultureInfo.InvariantCulture). Anything else, such as booleans, dates or DBNull, falls back to exactly the current expression, Convert.ToString(value, CultureInfo.InvariantCulture)?.Trim() ?? string.Empty. I put the helper just before the method's doc comment, since it exists only for that method.

I checked that each fast path gives the same string as today. Convert.ToString with a null object and a provider returns string.Empty, then Trim leaves it as it is, so null already gave "". For a string, Convert.ToString returns the same instance, so the old result was that string trimmed, the same as the new path. For a double, Convert.ToString calls the IConvertible ToString with the provider, which is double.ToString(provider). The invariant format of a double contains no whitespace, so the old Trim was a no-op. The existing comment that 1.5 reads as "1.5" under any locale therefore stays true. I keep it next to the loop, and I keep the comment about blank rows too, because both behaviours stay.

Some examples. A row holding "  Apple ", the number 1.5 and an empty cell gives ["Apple", "1.5", ""] before and after, and it is kept because "Apple" is non-empty. A row of three empty cells gives ["", "", ""] under the current lines, then Any finds nothing and the row is dropped. Under the new lines the buffer fills with three empty strings, the flag stays false, and nothing is allocated for that row. A row containing only spaces trims to empty cells and is skipped in both versions.

I also considered pre-sizing the result list from a row count on the reader, but I am not sure every version of the library this project pins offers that, and the list's own doubling is cheap next to the per-row allocations. Replacing the blank check with a second loop over the finished array would keep the double pass, so the flag is set during the single pass instead.

One edge case is the field count. It is read inside the loop on every row, as now, and the buffer is reallocated whenever its length differs. The buffer starts as an empty array, so the first row always sizes it and nothing depends on FieldCount being valid before the first Read. If a sheet ever reports a different width for a later row, that row still gets an array of exactly its own width, as the current Range call does. The extension check, the code-page registration and the null result for non-Excel files are untouched, so a .csv still falls through to the callers' comma-split path.

Nothing outside the method changes. Its signature, its static nature and its public name stay, so both call sites compile and receive the same rows in the same order. The helper is private. No imports are needed: CultureInfo already comes from System.Globalization, and the loop no longer needs LINQ, although the rest of the file still uses it.

A test should build a small workbook in memory with a header, a data row that mixes padded text, a fractional number and an empty cell, a fully blank row and a row of spaces, and then assert the exact string arrays that come back. That covers trimming, the invariant "1.5", the "" for empty cells and both kinds of skipped rows. It should run under a culture with a comma decimal separator to prove the double fast path ignores the current culture. A second assertion should check that two returned rows are distinct array instances, so reusing the buffer cannot leak one row's cells into another.

@@ -306,6 +306,26 @@
     }
 
     /// <summary>
+    /// Text of one Excel cell as the import expects it: "" for an empty cell, strings trimmed,
+    /// numbers and other values in the invariant culture
+    /// </summary>
+    private static string CellText(object? value)
+    {
+        switch (value)
+        {
+            case null:
+                return string.Empty;
+            case string text:
+                return text.Trim();
+            case double number:
+                // Invariant number text holds no whitespace, so no trim is needed.
+                return number.ToString(CultureInfo.InvariantCulture);
+            default:
+                return Convert.ToString(value, CultureInfo.InvariantCulture)?.Trim() ?? string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Rows of the first sheet of an Excel file (.xlsx, .xls) as cell texts, header row first, as the CSV import
     /// splits a .csv file; null for any other file
     /// </summary>
@@ -319,16 +339,30 @@
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance); // .xls text is in Windows code pages
         using var reader = ExcelReaderFactory.CreateReader(stream);
         var rows = new List<string[]>();
+        // Cells are read into one reusable buffer, and a row array is only allocated once the row
+        // is known to hold text, so blank rows cost no allocation.
+        var buffer = Array.Empty<string>();
         while (reader.Read())
         {
+            var fieldCount = reader.FieldCount;
+            if (buffer.Length != fieldCount)
+                buffer = new string[fieldCount];
+
             // Empty cells become "", and numbers use the invariant culture, so 1.5 reads as "1.5"
             // under any locale.
-            var row = Enumerable.Range(0, reader.FieldCount)
-                .Select(i => Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture)?.Trim() ?? string.Empty).ToArray();
+            var hasText = false;
+            for (var i = 0; i < fieldCount; i++)
+            {
+                var cell = CellText(reader.GetValue(i));
+                buffer[i] = cell;
+                if (cell.Length > 0)
+                    hasText = true;
+            }
+
             // Rows with every cell blank are skipped, so a blank line between data rows does not
             // become an empty record.
-            if (row.Any(cell => cell.Length > 0))
-                rows.Add(row);
+            if (hasText)
+                rows.Add((string[])buffer.Clone());
         }
         return rows;
     }
